The NPC's turns during a conversation end in a pose that depends on the frame rate. When it faces the player, the body and the head tracking both stop one step short, so on a slow machine the NPC is visibly looking past the player for the whole talk. When the talk ends, the head weight can drop below zero and the body only gets close to the rotation it had before. Each of these movements should finish exactly on its intended pose at any frame rate, while keeping its present speed and easing.

The four coroutines that move the NPC all advance by Time.deltaTime and all stop on a threshold, but none of them deals with the remainder of the last step. GirarCuerpo and GirarCabeza apply i first, then increase it, then yield. The value that finally crosses 0.9999 is therefore never applied, and the pose that stays is the one from the step before. How far off it is depends only on how long a frame lasts.

With tiempo at 2 and frames of 0.1 seconds, i takes the values 0, 0.2, 0.4, 0.6 and 0.8, and the next value ends the loop. GirarCabeza leaves IKPositionWeight at 0.8. At thirty frames a second it leaves about 0.933. The comment admits that the weight is not exactly 1, but a fifth of the head tracking missing is more than a rounding detail. Once the loop is followed by an assignment of 1, both frame rates give a weight of 1.

The body has the same flaw, and there it shows as an angle. Suppose the NPC stands at the origin, frente is one unit ahead on z, and the player is one unit away on x, all at the same height. At i = 0.8 the look point is (0.8, 0, 0.2), which is about 76 degrees of a turn that should be 90. After the loop I call LookAt on newdireccion itself, so the turn comes to 90. This also settles the height: newdireccion carries the NPC's own y, while frente carries whatever height its child has, so a blended point can leave a slight pitch that the final call removes.

LiberarCabeza goes wrong in the other direction. It subtracts Time.deltaTime * 2 without a floor, so from a weight of 0.96 with frames of 0.05 seconds it reaches 0.06 and then lands on -0.04. The solver may well clamp that internally, but I would have to check, and this code should not hand it a negative weight anyway. Mathf.MoveTowards with a target of 0 keeps the same rate of 2 per second and cannot overshoot. Because it reaches 0 exactly, the loop condition can compare with 0 instead of 0.0001.

RegresarRotacion is the mildest case. It blends from the current rotation with a growing factor, so the remainder shrinks by multiplication and is negligible at ordinary frame rates. With frames of a third of a second, i goes up by a sixth each time, and about 1.5 percent of the turn is left, a little over one degree of a 90-degree turn. Assigning rot after the loop makes it exact. I leave the blend itself alone, since blending from a stored start rotation would replace the present easing with a linear one, and nobody needs that here.

I considered tightening the threshold or clamping i inside the loops. A tighter threshold changes nothing, because the crossing value would still not be applied. Clamping would need the order of apply and increment turned around, or an extra pass, in each loop. A closing assignment is smaller, and it runs on the frame right after the last yield, exactly when the next step would have been due. The final movement is therefore about the size of the steps before it and not a late jump, and the pace stays as it is.

If a frame has a deltaTime of zero, for instance while time is paused, the loops simply wait as they do now, and the closing lines run once time moves again. The summaries above these coroutines also have to change, since they describe stopping short as the expected outcome, and the one on LiberarCabeza names the old threshold.

A play mode test should run each coroutine with a coarse fixed frame step, such as 0.1 seconds, and again with a fine one. It should pin down that the weight ends at 1 after GirarCabeza and at 0 after LiberarCabeza, never below it. It should also check that the NPC's forward direction points at the flattened target after GirarCuerpo, and that the rotation equals rot after RegresarRotacion.

@@ -401,14 +401,15 @@
     }
 
     /// <summary>
-    /// Lowers the LookAtIK weight by 2 per second until it is at or below 0.0001. Starting from
-    /// about 1, this takes roughly half a second.
+    /// Lowers the LookAtIK weight by 2 per second until it is exactly 0, never below it. Starting
+    /// from 1, this takes roughly half a second.
     /// </summary>
     IEnumerator LiberarCabeza()
     {
-        while (lookik.solver.IKPositionWeight > 0.0001f)
-        {
-            lookik.solver.IKPositionWeight -= Time.deltaTime * 2;
+        while (lookik.solver.IKPositionWeight > 0)
+        {
+            // MoveTowards stops at 0, so a long frame cannot push the weight into negative values.
+            lookik.solver.IKPositionWeight = Mathf.MoveTowards(lookik.solver.IKPositionWeight, 0, Time.deltaTime * 2);
             yield return null;
         }
     }
@@ -416,15 +417,14 @@
     /// <summary>
     /// Makes the NPC look along a point that moves from its "Frente" child toward the target. The
     /// point moves tiempo units of the blend per second, so with tiempo 2 it takes about 0.5 s. The
-    /// loop stops just before i reaches 1, so the last look point is close to the target but not
-    /// exactly on it.
+    /// turn always ends looking exactly at the flattened target, whatever the frame rate.
     /// </summary>
     IEnumerator GirarCuerpo(Transform direccion, float tiempo)
     {
         float i = 0;
         Vector3 frente = gameObject.transform.Find("Frente").position;
-        // The target is flattened to the NPC's own height, so LookAt turns it only around the
-        // vertical axis.
+        // The target is flattened to the NPC's own height, so the closing LookAt leaves the NPC
+        // level even if "Frente" sits at another height.
         Vector3 newdireccion = new Vector3(direccion.transform.position.x, gameObject.transform.position.y, direccion.transform.position.z);
 
         while (i < 0.9999f)
@@ -433,10 +433,13 @@
             i += Time.deltaTime * tiempo;
             yield return null;
         }
+        // The value of i that ends the loop is never applied inside it, so the last step is done
+        // here.
+        transform.LookAt(newdireccion);
     }
     /// <summary>
     /// Points the head IK at the given transform and raises its weight from 0 by tiempo per second.
-    /// The weight is left at the last value below 0.9999, not exactly 1.
+    /// The weight always ends at exactly 1, whatever the frame rate.
     /// </summary>
     IEnumerator GirarCabeza(Transform direccion, float tiempo)
     {
@@ -449,11 +452,15 @@
             i += Time.deltaTime * tiempo;
             yield return null;
         }
+        // Same closing step as in GirarCuerpo: without it a slow frame rate leaves the head only
+        // partly turned.
+        lookik.solver.IKPositionWeight = 1;
     }
 
     /// <summary>
     /// Each frame it blends from the current rotation, not the start, with a growing factor. The
-    /// motion therefore eases in, and i rising 0.5 per second ends it after about two seconds.
+    /// motion therefore eases in, and i rising 0.5 per second ends it after about two seconds. The
+    /// NPC is then set to exactly rot.
     /// </summary>
     IEnumerator RegresarRotacion(Quaternion rot)
     {
@@ -465,6 +472,8 @@
             i += Time.deltaTime * 0.5f;
             yield return null;
         }
+        // Removes the small remainder that the blend leaves when frames are long.
+        gameObject.transform.rotation = rot;
     }
 
     /// <summary>
